When imported design data lists the same beam profile more than once, with the same type, name and section values, the import makes a separate cross-section part for each entry. The repeats then sit in the model under numbered names, although they describe one section. A later change to that section has to be made in every copy.

Entries that are identical in type, name and values should share one cross-section part within an import, and every beam should still get its section. Profiles that differ in any of these, and sections built from loop nodes, should keep their own parts.

CreateImportedCrossSectionLibrary walks importedCrossSectionData and, for every entry whose profile type produces a csItem, calls csItem.CreateCrossSection on rootPart straight away. Nothing between the `csItem != null` test and that call asks whether an earlier entry described the same section. A source file that repeats a profile for each group of beams therefore produces one part per repetition. The naming code then hides the repetition by appending an underscore and a counter to iScD.ProfileName until the name is free.

Take two RECT entries, both named "Box" and both with ProfileData {40, 60}, the first associated with topology A and the second with topology B. Today the first entry gives a part named "Box", assuming that name is free, and the second gives another part named "Box_1" with the same dimensions. A maps to the first part and B to the second. With the new lines the second entry finds the first part, adds B to entityProfilePartMap with that same part and moves on, so only "Box" exists.

Sharing a part between topologies is not a new situation for the map. The method already records one subPart for every topology in iScD.AssociatedTopology, so several keys can point at one part today. The import command passes its own dictionary into this method and probably uses it afterwards to find the section for each beam. That use should still be checked for any assumption that two entries always give two different parts, but the existing loop over AssociatedTopology makes such an assumption unlikely.

I define identical as equal ProfileType, equal ProfileName and the same ProfileData values in the same order. The name has to count because it becomes the part's name, and a user who imported "Box" and "Frame" with the same dimensions expects to find both. The values are compared exactly, without a tolerance. A repeated entry normally carries the same numbers, and merging sections that are merely close would silently change the geometry of some beams. If the second "Box" had {40, 80}, it would still become its own part with a numbered name, exactly as now.

The comparison covers the whole of ProfileData, including any trailing values that a given profile type does not read. Two RECT entries with {40, 60} and {40, 60, 0} would therefore stay separate. That errs towards an extra part rather than a wrong merge, and it avoids a second table of how many values each type uses.

Sections built from loop nodes need an exception. Their shape lies in the nodes and not in ProfileData, so comparing only the values could merge two different outlines that share a name. I would have to know how the node type defines equality before comparing nodes, and I do not want to guess at it. FindIdenticalProfilePart therefore returns null at once for "USERDEFINED". This also means that ProfileData is never read for those entries, which matters because it may well be unset there.

The place of the check follows from how types are settled. An entry without loop nodes arrives as "USERDEFINED", and the switch rewrites its ProfileType to "USERINTEGRATED". If I compared entries at the top of the loop, a second such entry would still carry the old type and could never match the first. A match found there would also skip the rewrite that the caller may see afterwards. Checking after the switch solves both problems. The cost is a csItem that is built and then dropped for a repeat, which is probably harmless because the part is only made under rootPart by CreateCrossSection.

Another way would be to search for an existing part by name and reuse it. That is unsafe, because a part called "Box" may already be in the document with other dimensions, and the numbered names exist for exactly that case. So I remember only the parts made during the current call, in a list of pairs of entry and part. A list is enough because the number of profiles is normally small. It also avoids hashing ImportedBeamProfileData, whose ProfileType changes during the loop. Repeating the whole import later still makes new parts.

A pair is stored only after the new part has been created and named. If CreateCrossSection returns null for the first of two identical entries, nothing is remembered, and the second entry tries again, as it does today. For a repeat, the loop continues before the naming code and everything after it. A user-integrated repeat needs no second set of beam properties, because its values equal those of the entry that made the part.

A test should pin down the RECT example: one part, and both topologies mapped to it. It should also check that {40, 60} and {40, 80} under one name give two parts, that equal values under two names give two parts, and that two user-integrated entries with equal values share one. Finally, two loop-node sections with the same name must remain two parts. The file header and the method summary both speak of a part made for each profile, so their wording has to change as well.

@@ -5,7 +5,8 @@
  * shared bridge: the named-selection and spot-weld paths use it to turn source faces, edges and
  * vertices into nominal faces, edges and curve points. The named-selection and weld methods empty
  * their input collections when done, so a second call with the same collection does nothing. The
- * cross-section method fills a caller-supplied map from topology to the profile part made for it.
+ * cross-section method fills a caller-supplied map from topology to its profile part, which
+ * identical profiles share.
  */
 using System;
 using System.Collections.Generic;
@@ -435,9 +436,10 @@
         #region Create Library of all Imported Cross Sections of Beams
 
         /// <summary>
-        /// Makes one cross-section part under rootPart for each imported profile, gives it a name
-        /// not already taken, records it for each topology that uses the profile, and adds beam
-        /// properties for user-integrated profiles.
+        /// Makes one cross-section part under rootPart for each distinct imported profile, gives it
+        /// a name not already taken, records it for each topology that uses the profile, and adds
+        /// beam properties for user-integrated profiles. Entries with the same type, name and
+        /// values share one part; sections built from loop nodes always get their own.
         /// </summary>
         static void CreateImportedCrossSectionLibrary(IPart rootPart, IList<ImportedBeamProfileData> importedCrossSectionData,
             Dictionary<ITopology, IPart> entityProfilePartMap)
@@ -447,6 +449,10 @@
             {
                 return;
             }
+
+            // Remembers the parts made during this call, so that repeated entries can reuse them.
+            IList<KeyValuePair<ImportedBeamProfileData, IPart>> createdProfiles =
+                new List<KeyValuePair<ImportedBeamProfileData, IPart>>();
 
             foreach (ImportedBeamProfileData iScD in importedCrossSectionData)
             {
@@ -648,10 +654,22 @@
                         //No beam Profile
                         break;
                 }
-                // The part is made only when a known profile type produced an item, and only named
-                // and mapped when creation returns a part.
+                // The part is made only when a known profile type produced an item and no identical
+                // entry came before it, and only named and mapped when creation returns a part.
                 if (csItem != null)
                 {
+                    // The check comes after the switch because the switch may rewrite ProfileType
+                    // to USERINTEGRATED, and the type is part of the comparison.
+                    IPart existingPart = FindIdenticalProfilePart(createdProfiles, iScD);
+                    if (existingPart != null)
+                    {
+                        foreach (ITopology topology in iScD.AssociatedTopology)
+                        {
+                            entityProfilePartMap.Add(topology, existingPart);
+                        }
+                        continue;
+                    }
+
                     subPart = csItem.CreateCrossSection(rootPart, CrossSectionItem.eCreationType.Imported);
                     if (subPart != null)
                     {
@@ -666,6 +684,7 @@
                             i++;
                         }
                         CaptionHelper.SetName(subPart, profilePartName, false, true);
+                        createdProfiles.Add(new KeyValuePair<ImportedBeamProfileData, IPart>(iScD, subPart));
 
                         foreach (ITopology topology in iScD.AssociatedTopology)
                         {
@@ -706,6 +725,32 @@
         #region Helper Methods
 
         /// <summary>
+        /// Returns the part already made for an entry with the same type, name and values, or null
+        /// if there is none. Sections built from loop nodes never match, because their shape is
+        /// not described by ProfileData.
+        /// </summary>
+        static IPart FindIdenticalProfilePart(IEnumerable<KeyValuePair<ImportedBeamProfileData, IPart>> createdProfiles,
+            ImportedBeamProfileData profile)
+        {
+            if (profile.ProfileType == "USERDEFINED")
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<ImportedBeamProfileData, IPart> created in createdProfiles)
+            {
+                if (created.Key.ProfileType == profile.ProfileType &&
+                    created.Key.ProfileName == profile.ProfileName &&
+                    created.Key.ProfileData.SequenceEqual(profile.ProfileData))
+                {
+                    return created.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Compares the given name with each part's name as returned by CaptionHelper.GetName, over
         /// the parts of rootPart's parent.
         /// </summary>
